When a level is won over the move target, the victory screen shows a white star but gives no way to replay the level and try for the yellow star. The player has to go back through the stage list and find the level again. The victory screen should offer a retry that restarts the level just finished, shown only when the white star was earned. Retrying should start the level the same way moving to the next level does, including the level start analytics event. Scenes without the retry button should keep working unchanged.

Today `Show` works out `yellowStar` from `Battle.CurrentMoves <= Battle.TargetMoves`, turns on one of the two star objects and animates it. The only exits from the screen are `OnNextLevel` and `OnShare`. `OnNextLevel` either falls back to the main or stage screen, or saves `stage_index`, assigns `Battle.Level = nextLevel`, logs a "Level"/"Start" event when `LevelData.Selected` is null, and shows "GameScreen". Nothing lets the player go again on the level just finished. Missing the target is exactly the moment a player wants to replay, so that is the gap.

I want a retry action that does what `OnNextLevel` does once it has a level to start, only with the current level. Copying the tail of `OnNextLevel` into a second handler would leave two copies of the stage-index save, the analytics guard and the screen switch to keep in step. Instead I move that tail into a private `StartLevel(GameData.Level level)`. `OnNextLevel` ends with `StartLevel(nextLevel)`, and the new public `OnRetry` ends with `StartLevel(Battle.Level)`. For the next-level path this changes nothing: the same `PlayerPrefs` key is set from the same `StageIndex`, the same assignment happens, the same event is logged under the same condition, and the same screen is shown. The existing comments move into the helper and are still true there.

For retry, saving `stage_index` again writes the stage the player is already on, which is harmless and keeps StageScreen's reopening behaviour consistent. Assigning `Battle.Level` to itself is a no-op. The analytics call logs "Start" for the replayed level, so a retry counts as a level start. I think that is right, since the level really does start again. It is also the one thing an analytics consumer would notice, and the task asks for it.

The button itself needs a home. I add a public `RetryButton` GameObject next to the other inspector fields and toggle it in `Show` with `SetActive(!yellowStar)`, beside the star toggles. The scene builder adds `VictoryScreen` without wiring extra references, and existing scenes won't have this field assigned. So the toggle sits behind a null check, and an unassigned button means nothing happens, as before. That check stays local to the one optional reference. Showing retry always would be simpler, but a yellow-star win has nothing left to earn on that level. Hiding the button then keeps "next" as the obvious move. `OnRetry` stays callable either way.

`OnRetry` mirrors the first branch of `OnNextLevel`: if `Battle.Level` is null there is nothing to replay, so it returns to "MainScreen" rather than passing null into `StartLevel`, which reads `level.StageIndex`. That keeps `StartLevel` free of its own null handling, because both callers only reach it with a real level.

An example. With `CurrentMoves` 14 and `TargetMoves` 12, the comparison `14 <= 12` is false. Today the white star shows and the only choices are next or share. With the change, the white star shows, `RetryButton` becomes active, and `OnRetry` reopens "GameScreen" on the same level, logging "Level <GlobalId>" as a start. With `CurrentMoves` 12 and `TargetMoves` 12, `12 <= 12` is true, the yellow star shows and the retry button is hidden. With a null `Battle.Level` and no button assigned, `Show` behaves as it does now apart from the skipped toggle.

One assumption still has to be checked: that showing "GameScreen" resets the board and `Battle.CurrentMoves` from `Battle.Level`. `OnNextLevel` already relies on this when it only assigns a new level before switching screens, so a replay of the same level probably resets in the same way. If the game screen skipped setup when the level object is unchanged, retry would resume a finished board. That is worth confirming in the game screen before relying on it.

A test built on the scene should pin down several things. After `Show` with moves over the target, an assigned retry button is active. With moves at the target it is inactive. With no button assigned, `Show` does not throw. `OnRetry` leaves `Battle.Level` pointing at the same level and switches to the game screen, and `OnNextLevel` still advances and saves the stage index as before.

@@ -11,6 +11,8 @@
     public UILabel Steps;
     public UILabel ShareStage;
     public UILabel ShareStars;
+    // Optional button for replaying the level; shown only with the white star.
+    public GameObject RetryButton;
     public override void Show()
     {
         base.Show();
@@ -19,6 +21,10 @@
         bool yellowStar = Battle.CurrentMoves <= Battle.TargetMoves;
         YellowStar.SetActive(yellowStar);
         WhiteStar.SetActive(!yellowStar);
+        // A retry is offered only when the target was missed, so the player can go for the
+        // yellow star. The button is optional and may be left unassigned.
+        if (RetryButton != null)
+            RetryButton.SetActive(!yellowStar);
         GameObject obj = yellowStar ? YellowStar : WhiteStar;
         var tween = UITweener.Begin<TweenScale>(obj, 0.5f);
         // Starting at the tween's from scale keeps the star from appearing full size for one
@@ -31,6 +37,17 @@
         ASound.PlayEffect("Win", 1);
 
         GameData.Achievements.SetProgress(GameData.AchievementType.Level, Battle.Level.GlobalId);
+    }
+    public void OnRetry()
+    {
+        // With no current level there is nothing to replay, so return to the main screen.
+        if (Battle.Level == null)
+        {
+            UI.ShowScreen("MainScreen");
+            return;
+        }
+
+        StartLevel(Battle.Level);
     }
     public void OnNextLevel()
     {
@@ -50,11 +67,16 @@
             return;
         }
 
+        StartLevel(nextLevel);
+    }
+
+    private void StartLevel(GameData.Level level)
+    {
         // Saving the stage index makes StageScreen reopen on this stage.
-        PlayerPrefs.SetInt("stage_index", nextLevel.StageIndex);
+        PlayerPrefs.SetInt("stage_index", level.StageIndex);
         PlayerPrefs.Save();
 
-        Battle.Level = nextLevel;
+        Battle.Level = level;
 
         // The start event is logged only while LevelData.Selected is null.
         if (LevelData.Selected == null && Battle.Level != null)
